Screen tests can take the repository's design tables from data/spec only as a whole set. A test whose screen reads two of them still parses and loads every one, says nothing about which data it rests on, and breaks when an unrelated table is malformed. We want a test to be able to ask for just the design tables it needs, by name, prepared exactly as the full set is. A name that is not a design table there, language texts included, should fail with a message giving that name, before anything is loaded. Loading the full set must keep working unchanged.

AllRepoSheets is the only way this fixture offers to get real design data into a test. It fills the skill target map if that is empty, walks every json file in data/spec, skips the names that start with lang_, and hands each remaining table to Sheet as compact JSON. There is no parameter, so the choice is everything or nothing.

That costs more than time. A test that calls it does not say which tables its screen depends on, and a single file that JsonNode.Parse rejects throws in every test that loads the set, whether or not its screen ever reads that table. A test wanting two tables could read the files itself, but it would then have to repeat the skill target initialisation and the compact form. The comment explains that the form matters, because the client's buffer of skill sheets splits rows on their text. Forgetting either is easy, and the failure would probably surface far from its cause.

So I want a second entry point, RepoSheetsNamed, which takes the table names, and I want AllRepoSheets to go through it with the full list. The alternative is an optional filter argument on AllRepoSheets, but a method called "all" that loads some reads badly, and LoginTests and WorldmapTests call it without arguments, which should go on meaning the whole set. Routing one through the other also leaves a single place that prepares a table, so the two cannot drift apart. The price is that the directory is listed twice for the full set, which is nothing beside parsing the files.

A wrong name needs care. Simply opening name plus ".json" would throw a file-not-found error for a typo, but only after the tables before it had gone in. It would also accept a name in the wrong case on a file system that ignores case, and the table would then be loaded under a name the rest of the program probably does not know. Comparing against the names the directory listing returns, with Array.IndexOf, is exact on every platform. I check all names up front and put every unknown one into the message, so two typos take one run to find.

The rule about lang_ files belongs in the listing itself. The full set leaves them out today, and if the named path let them through, it would hand Sheet something the fixture has never given it from here. With the exclusion in RepoSheetNames, the full set is what it was, and asking for a language file by name fails like any other name that is not a design table.

Suppose data/spec holds skill.json, stage.json and lang_en.json. Today AllRepoSheets loads skill and stage, and it will still load those two, in the order the directory gives them. A test that needs only stage has no call for it at present; RepoSheetsNamed("stage") will load that one table. RepoSheetsNamed("stage", "skil") will load nothing and fail with "No design table in data/spec: skil", and "lang_en" will fail the same way.

Some edges I leave alone. The skill target map is filled for a named load too, even when no skill table is among the names, because it is guarded by the count and happens once; deciding by name would mean guessing which tables need it. Naming a table twice hands it to Sheet twice, which is probably harmless but still has to be checked. Tables that refer to one another are the caller's concern: the fixture does not pull in related ones, since nothing here records those links.

A test should pin three things: that a named load gives the same text for a table as the full load does, that a misspelt name and a lang_ name both fail with the name in the message, and that a good name listed before a bad one has not been loaded. The summaries have to follow as well, because the class comment promises only every table, and the remark on compact JSON belongs with the code that now produces it.

@@ -10,10 +10,13 @@
 {
 	/// <summary>
 	/// The fresh engine, server and sign-in of ScreenFixture, and what some screens need besides:
-	/// the stand-in server on its own, its connect list, every table of the data set.
+	/// the stand-in server on its own, its connect list, the tables of the data set (all or by name).
 	/// </summary>
 	public abstract class ServerScreenFixture : ScreenFixture
 	{
+		/// <summary>The folder of the repository's data set.</summary>
+		private static string RepoSpecDir => System.IO.Path.Combine(TestWorld.RepoRoot, "data", "spec");
+
 		/// <summary>The stand-in server with no account yet, and the client pointed at it.</summary>
 		protected void StartServer()
 		{
@@ -43,20 +46,28 @@
 		}
 
 		/// <summary>
-		/// Every design table of the repository's data set (data/spec), for both sides, as compact JSON
-		/// (as the server sends it: the client's buffer of skill sheets splits rows on their text).
+		/// Every design table of the repository's data set (data/spec), for both sides.
+		/// A screen that reads only a few of them can take those with RepoSheetsNamed.
 		/// </summary>
 		protected void AllRepoSheets()
 		{
+			RepoSheetsNamed(RepoSheetNames());
+		}
+
+		/// <summary>
+		/// Only the named design tables of data/spec, for both sides, in the order given. A name is
+		/// the file's without ".json"; an unknown one fails the test before any table is loaded.
+		/// </summary>
+		protected void RepoSheetsNamed(params string[] names)
+		{
+			string[] known = RepoSheetNames();
+			string[] unknown = Array.FindAll(names, wanted => Array.IndexOf(known, wanted) < 0);
+			Assert.True(unknown.Length == 0, "No design table in data/spec: " + string.Join(", ", unknown));
 			// CorgiInitObject does this once when the game starts (the combat's skill targets).
 			if (Corgi.GameLogic.SkillTargetCompFactory._skillTargetMap.Count == 0)
 				Corgi.GameLogic.SkillTargetCompFactory.Init();
-			foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(TestWorld.RepoRoot, "data", "spec"), "*.json"))
-			{
-				string name = System.IO.Path.GetFileNameWithoutExtension(file);
-				if (!name.StartsWith("lang_"))
-					Sheet(name, System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(file)).ToJsonString());
-			}
+			foreach (string name in names)
+				LoadRepoSheet(name);
 		}
 
 		/// <summary>The screen component of a scene object made by name.</summary>
@@ -64,5 +75,23 @@
 		{
 			return GameObject.Find(name).GetComponent<T>();
 		}
+
+		/// <summary>The names of the design tables in data/spec, without the language texts (lang_).</summary>
+		private static string[] RepoSheetNames()
+		{
+			string[] names = Array.ConvertAll(System.IO.Directory.GetFiles(RepoSpecDir, "*.json"),
+				file => System.IO.Path.GetFileNameWithoutExtension(file));
+			return Array.FindAll(names, name => !name.StartsWith("lang_"));
+		}
+
+		/// <summary>
+		/// One design table of data/spec, for both sides, as compact JSON (as the server sends it:
+		/// the client's buffer of skill sheets splits rows on their text).
+		/// </summary>
+		private void LoadRepoSheet(string name)
+		{
+			string text = System.IO.File.ReadAllText(System.IO.Path.Combine(RepoSpecDir, name + ".json"));
+			Sheet(name, System.Text.Json.Nodes.JsonNode.Parse(text).ToJsonString());
+		}
 	}
 }
